The chat popup offers a fixed set of actions for each show type. A screen that only needs to drop one, such as blacklisting for a player who is already blacklisted, has no way to ask for that. Let whoever opens the popup name actions to leave out, using the existing action names. The remaining buttons should close up with no gap, and each must send what its label says. Opening it without exclusions must keep working. Nothing may carry over from an earlier showing: hidden buttons return when needed, and the Self menu always labels its button Copy.

The popup has one control over its contents, the show type. SetBtns turns that into one of three fixed layouts: Default shows all four buttons, Friend shows copy, mail and blacklist, and Self shows only copy. A caller that wants Default without one action has nothing to pass, and choosing another type doesn't help, because Friend removes addFriend and brings in pullBlack whether or not that makes sense for the player in question.

The obstacle is how a button is tied to what it sends. OnBtnClick_1 always broadcasts copy, OnBtnClick_2 always broadcasts sendMail, and OnBtnClick_4 always broadcasts pullBlack. Only the third button can change, and it does so through isFriend, a flag that has to agree with the label SetBtns wrote in a different place. That works for a single exception, but every further combination would need another flag and another branch.

The Friend layout already shows the right idea. It drops addFriend and moves Blacklist up into the third button rather than leaving a hole, so buttons are positions in a row and not permanent owners of an action. I want to make that general: each show type has an ordered list of actions, the excluded ones are skipped, and the rest fill the buttons from the first onward. The action for each position goes into shownActions, and the click handlers read it from there.

The smaller alternative is to keep the present branches and simply hide the button of an excluded action. I don't like it, for two reasons. The code that hides would still need to know that blacklist sits on button three for Friend and on button four for Default, which is the same knowledge isFriend holds now. It would also depend on the grid skipping an inactive button in the middle of the row, whereas the present layouts only ever hide buttons at the end. Packing from the front keeps it that way.

Another route would be more show types, one per combination. That enum belongs to ChatFuncBtnsMediator, and the number of combinations grows quickly, so a list of exclusions is cheaper and says directly what the caller means. The public constants copy, sendMail, addFriend and pullBlack are already the vocabulary for these actions, so callers can use them as they are and no new names are needed.

For the entry points I add a trailing params array to both InitView and SetBtns. A call with today's arguments still compiles and arrives with an empty array, so nothing is skipped. ChatFuncBtnsMediator opens this window through PushUIAsync and probably calls InitView in the callback, and that call needs no change. InitView just hands the array on to SetBtns, and its placement arguments keep their meaning.

Take Friend with no exclusions. Today the labels are btnNames 0, 1 and 3, button four is hidden, and a click on the third sends pullBlack because isFriend is true. With the new lines the list is copy, sendMail, pullBlack; the names are looked up at positions 0, 1 and 3 of allActions, button four is hidden, and the third entry of shownActions is pullBlack. The outcome is the same without the flag.

Now take Friend with sendMail excluded. At present this can't be expressed, and the player sees Copy, SendEmail and Blacklist. Under the new lines copy lands on the first button and pullBlack on the second, the second label becomes the Blacklist text, and buttons three and four are hidden. A click on the second button broadcasts pullBlack, because the handler reads shownActions at index 1. Default with pullBlack excluded likewise gives Copy, SendEmail and AddFriend, with button four hidden.

State left over from a previous showing matters more once positions can vary. Friend and Self currently only hide buttons, so if the same window instance is shown as Self and then as Friend, buttons two and three stay hidden. Whether UIMgr reuses instances still has to be checked, but I don't want correctness to rest on it. ShowActions therefore activates every button it fills and hides every one after that, so each call settles all four.

The Self label is part of the same concern. Today that branch writes no text and relies on what the first label already holds. With exclusions, an earlier showing could have put SendEmail on the first button, and Self would then display SendEmail while sending copy. Writing the label for every filled button closes that hole. The visible effect is that Self always shows the translated Copy text, which the task asks for.

Two existing behaviours need care. The third handler closes the popup before it broadcasts, while the other three broadcast first; a listener might depend on that, so I keep both orders and leave a comment on the odd one. And shownActions starts out as copy, sendMail, addFriend, pullBlack, which is what the four handlers send today while isFriend is still false, so a click before SetBtns has run behaves as it does now. A type number outside the three known ones still falls through every branch and only repositions the grid.

Excluding every action the type offers, for instance copy on Self, leaves a popup without buttons. I considered closing it automatically, but InitView probably runs inside the callback of the push, and popping the window from there could surprise UIMgr. The caller knows what it excluded and can skip opening the popup, so I state that in the comment on InitView instead. Naming an action the type never offers, such as addFriend on Friend, has no effect, which lets a caller pass the same exclusions for any type.

A test should pin the three plain layouts first: visible buttons, labels and the broadcast of each. Then it should check Friend without sendMail, expecting two buttons that send copy and pullBlack, and Default without copy, expecting sendMail, addFriend and pullBlack on the first three. Last, it should show one instance as Default without copy, then as Self, then as Friend, and confirm that Self reads Copy and that Friend gets its three buttons back. The close order of the third button deserves its own check as well.

@@ -1,8 +1,8 @@
 /*
  * Popup menu of up to four chat actions shown beside a clicked point. InitView places the arrow
  * and button grid, then SetBtns picks which buttons and labels appear for the show type. Each
- * click broadcasts an action name and closes the popup through UIMgr. isFriend, set in SetBtns,
- * changes what the third button sends.
+ * click broadcasts an action name and closes the popup through UIMgr. shownActions, filled by
+ * SetBtns, holds what each button sends. Callers can leave single actions out of the menu.
  */
 using UnityEngine;
 
@@ -24,10 +24,18 @@
 	public const string addFriend = "addFriend";
 	public const string pullBlack = "pullBlack";
 
-    /// <summary>
-    /// 是不是好友
-    /// </summary>
-    private bool isFriend = false; 
+	static readonly string[] btnPaths = { btn1, btn2, btn3, btn4 };
+	static readonly string[] labelPaths = { btn1Label, btn2Label, btn3Label, btn4Label };
+
+	// Actions offered by each show type, in button order. allActions matches btnNames by index.
+	static readonly string[] allActions = { copy, sendMail, addFriend, pullBlack };
+	static readonly string[] friendActions = { copy, sendMail, pullBlack };
+	static readonly string[] selfActions = { copy };
+
+	/// <summary>
+	/// The action each button sends, by button position. Entries of hidden buttons are not used.
+	/// </summary>
+	readonly string[] shownActions = { copy, sendMail, addFriend, pullBlack };
 
 	public ChatFuncBtns () {
 	}
@@ -52,63 +60,68 @@
 	}
 
 	void OnBtnClick_1 () {
-		Broadcast (copy);
+		Broadcast (shownActions [0]);
 		ActiveClose ();
 	}
 	void OnBtnClick_2 () {
-		Broadcast (sendMail);
+		Broadcast (shownActions [1]);
 		ActiveClose ();
 	}
 	/// <summary>
-	/// In Friend mode this button carries the blacklist label, so it sends pullBlack instead of
-	/// addFriend.
+	/// Unlike the other buttons, this one closes the popup before it sends its action.
 	/// </summary>
 	void OnBtnClick_3 () {
         ActiveClose();
-        if (isFriend) {
-            Broadcast(pullBlack);
-        }else { 
-		    Broadcast (addFriend);
-        }
+		Broadcast (shownActions [2]);
 	}
 	void OnBtnClick_4 () {
-		Broadcast (pullBlack);
+		Broadcast (shownActions [3]);
 		ActiveClose ();
 	}
 
 	/// <summary>
-	/// Friend and Self only hide buttons and never reactivate them; the Default branch is the one
-	/// that sets all four active. Self keeps only the copy button.
+	/// Shows the actions of the show type except those named in leftOut (copy, sendMail, addFriend,
+	/// pullBlack). Friend has no addFriend and Self keeps only the copy button.
 	/// </summary>
-	public void SetBtns (int type) {
-        isFriend = type == (int)ChatFuncBtnsMediator.BtnsShowType.Friend;
-
+	public void SetBtns (int type, params string[] leftOut) {
 		UITransContainer utc = Trans;
 
 		if (type == (int)ChatFuncBtnsMediator.BtnsShowType.Default) {
-			for (int i = 0; i < 4; i++) {
-				UITransform t = utc[string.Format("grid/btn{0}",i + 1)]; 
-				t.activeSelf = true;
-			}
-			utc[btn1Label].text = btnNames [0];
-			utc[btn2Label].text = btnNames [1];
-			utc[btn3Label].text = btnNames [2];
-			utc[btn4Label].text = btnNames [3];
+			ShowActions (allActions, leftOut);
 		} else if (type == (int)ChatFuncBtnsMediator.BtnsShowType.Friend) {
-			utc[btn1Label].text = btnNames [0];
-			utc[btn2Label].text = btnNames [1];
-			utc[btn3Label].text = btnNames [3];
-
-			utc [btn4].activeSelf = false;
+			ShowActions (friendActions, leftOut);
 		} else if (type == (int)ChatFuncBtnsMediator.BtnsShowType.Self) {
-			utc [btn2].activeSelf = false;
-			utc [btn3].activeSelf = false;
-			utc [btn4].activeSelf = false;
+			ShowActions (selfActions, leftOut);
 		}
 		utc [grid].grid.Reposition ();
 	}
 
-	public void InitView (ChatFuncBtnsMediator.BtnsShowType showType, Vector3 worldPos, bool up) {
+	/// <summary>
+	/// Fills the buttons from the first one on, so a left out action leaves no gap, and hides the
+	/// buttons that remain. All four are settled on every call.
+	/// </summary>
+	void ShowActions (string[] actions, string[] leftOut) {
+		UITransContainer utc = Trans;
+		int shown = 0;
+		foreach (string action in actions) {
+			if (System.Array.IndexOf (leftOut, action) >= 0) {
+				continue;
+			}
+			shownActions [shown] = action;
+			utc [btnPaths [shown]].activeSelf = true;
+			utc [labelPaths [shown]].text = btnNames [System.Array.IndexOf (allActions, action)];
+			shown++;
+		}
+		for (int i = shown; i < btnPaths.Length; i++) {
+			utc [btnPaths [i]].activeSelf = false;
+		}
+	}
+
+	/// <summary>
+	/// leftOut names actions to drop from the menu of this show type. Dropping all of them leaves
+	/// a popup without buttons, so callers should not open it in that case.
+	/// </summary>
+	public void InitView (ChatFuncBtnsMediator.BtnsShowType showType, Vector3 worldPos, bool up, params string[] leftOut) {
         UITransContainer utc = Trans;
         Vector3 orgLocalPos = Vector3.zero;
 		// The arrow moves to the clicked point in its parent's local space.
@@ -125,7 +138,7 @@
 		float gridOffsetY = utc [jian].widget.height + utc [grid].widget.height * 0.5f;
 		gridLocalPos.y += up ? gridOffsetY : -gridOffsetY;
 		utc [grid].transform.localPosition = gridLocalPos;
-		SetBtns ((int)showType);
+		SetBtns ((int)showType, leftOut);
 	}
 
 	public  void ActiveClose () {
